The table definition for KAN_KategorieNazwy spells its column names out again wherever they are needed: KAN_KATID and KAN_JEZID each stand as separate text in the column, the unique index and the foreign key. A slip in one of them compiles cleanly and leaves a definition that contradicts itself. Everything also sits in one long method, with the foreign key set-up written out twice and the first column object created twice. Each column name should be written once, and columns, indexes and foreign keys should read as separate parts. CreateTable must keep returning exactly the same table definition.

CreateTable describes the table by filling small objects with strings and handing them to the table. Nothing in that style connects the name given to a column with the name an index or a foreign key uses later. KAN_KATID is typed as the name of c2, as the second field of the unique index and as the parent column of the first foreign key. KAN_JEZID likewise appears three times, and KAN_ID twice, once for c1 and once for the primary key.

The compiler sees only valid string literals, so it cannot notice when two of them drift apart. Suppose someone mistypes the parent column of the first foreign key as "KAN_KATDI". The present lines build without complaint, c2 is still called "KAN_KATID", and the table carries a foreign key on a column it does not have. Whether the table classes check this themselves is something I would have to look up, but the mistake probably surfaces only when the definition is applied to a database.

If the name lives in one constant and the column, the index and the foreign key all refer to it, the same slip becomes a misspelled identifier such as COL_KATDI, and the build stops there. A slip in the constant's value is still possible, but then all three users agree with each other, and there is exactly one line to read against the real schema.

I make the constants private. The need I can point to is inside this class, where the names repeat. Publishing them would invite other code to depend on them, and that is a separate decision. Making them public later is easy, while taking them back is not.

All six columns get a constant, including KAN_Nazwa, KAN_Opis and KAN_Timestamp, which are used only for their own column. Strictly, only the three key columns need it. But a list holding half the columns would make the next person wonder where the others went, and a complete list at the top of the class doubles as a summary of the table.

The names of the constraints are different. "FK_CD_KAN_KategorieNazwy_KAT_Kategorie" and "FK_KAN_KategorieNazwy_JEZ_Jezyki" do not follow the same pattern, because only the first has the CD part. I could build such names from a prefix, the table and the target, but that would either lose the irregularity or need a special case for it. Existing databases may already hold constraints under these names, so they stay as plain literals that can be searched for. The table name also stays a literal, since it is assigned once.

The second awkward point is the foreign key block. Both keys go through the same steps: create a DBForeignKey, set four fields, add it to the table. One variable is reused for both, so forgetting the second construction would silently overwrite the first key's fields on the same object. A small private helper that takes the four strings and creates its own object removes that hazard and lets each key be read in a single call.

The helper takes four strings in a row after the table, which means a caller could swap two of them. I accept that because there are only two calls, close together, with the order name, parent column, referenced table, referenced column, matching the order in which the fields are assigned today. With the second call the key still gets the name "FK_KAN_KategorieNazwy_JEZ_Jezyki", the parent column "KAN_JEZID", the referenced object "JEZ_Jezyki" and the referenced column "JEZ_ID", just as the present assignments give it.

It is tempting to do the same for columns with one helper taking name, type, nullability and texts. I decide against it. The columns are not uniform: c1 carries a prefix setting, and c6 goes from its nullability straight to AddColumn without a friendly name or description. A helper would need optional arguments, and passing null where nothing is assigned today could replace whatever default DBColumn has. Keeping the assignments leaves those defaults alone, and only the name changes its source.

For the overall shape I split the work into three private methods, for columns, indexes and foreign keys, and let CreateTable create the table, name it, call them and return it. Each method takes a parameter called table, so the statements inside them carry over as they are. The order of calls matters, because the table may well keep things in the order they were added: columns first, then indexes, then foreign keys. CreateTable keeps that order, and the order within each group stays too.

Within the first column, c1 is assigned a new DBColumn and then immediately another one. The first object is never filled or added, so one construction is enough, and the column that reaches the table is the second, with the name "KAN_ID", as before. The only difference would be a side effect in the DBColumn constructor, which I consider unlikely for a plain description object.

The DBCheckConstraint object is also created and never handed to the table. It sits under its own heading between the indexes and the foreign keys, which looks like a deliberate slot for future check constraints. I leave it in place in that sequence, so it moves to CreateTable between the index call and the foreign key call. Removing it is not needed for the purpose here, and keeping it marks where such constraints would belong.

One detail of the unique index deserves care. Its fields are added with positions 1 and 2, KAN_JEZID first and KAN_KATID second, so language leads. Swapping the literals for constants must not swap the order, because that would describe a different index. The primary key call has three arguments, while the unique index calls have four, so I keep each call's argument list as it is and replace only the name. I also keep the position numbers as literals, since I would rather not assume their parameter type.

A test should call CreateTable and compare the result with the definition expected today: six columns in the order KAN_ID, KAN_KATID, KAN_JEZID, KAN_Nazwa, KAN_Opis, KAN_Timestamp, then the two indexes with their fields in order, then the two foreign keys with all four strings each. Those expectations should be written as literals, so that an accidental change to a constant's value is caught. It is also worth checking that the two foreign keys are distinct objects and that two calls return separate tables. How the collections are read back from DBTable still has to be checked, but the signature of CreateTable stays the same, so callers have nothing to adapt.

@@ -9,15 +9,35 @@
 {
     public class T_KAN
     {
+        // Column names, shared by the columns, the indexes and the foreign keys below.
+        private const string COL_ID = "KAN_ID";
+        private const string COL_KATID = "KAN_KATID";
+        private const string COL_JEZID = "KAN_JEZID";
+        private const string COL_NAZWA = "KAN_Nazwa";
+        private const string COL_OPIS = "KAN_Opis";
+        private const string COL_TIMESTAMP = "KAN_Timestamp";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
 
             table._Name = "KAN_KategorieNazwy";
 
+            AddColumns(table);
+            AddIndexes(table);
+
+            //CheckConstrainty
+            DBCheckConstraint checkConstraint = new DBCheckConstraint();
+
+            AddForeignKeys(table);
+            return table;
+        }
+
+        //Kolumny
+        private static void AddColumns(DBTable table)
+        {
             DBColumn c1 = new DBColumn(); // Column KAN_ID
-            c1 = new DBColumn();
-            c1._name = "KAN_ID"; //nazwa
+            c1._name = COL_ID; //nazwa
             c1._type = DBTypes.INT; //typ
 
             c1._is_nullable = false;
@@ -29,7 +49,7 @@
             table.AddColumn(c1); //dodanie kolumny do tabeli
 
             DBColumn c2 = new DBColumn(); // Column KAN_KATID
-            c2._name = "KAN_KATID"; //nazwa
+            c2._name = COL_KATID; //nazwa
             c2._type = DBTypes.INT; //typ
 
             c2._is_nullable = false;
@@ -41,7 +61,7 @@
 
             // KAN_JEZID is a TINYINT, so it can only hold language ids from 0 to 255.
             DBColumn c3 = new DBColumn(); // Column KAN_JEZID
-            c3._name = "KAN_JEZID"; //nazwa
+            c3._name = COL_JEZID; //nazwa
             c3._type = DBTypes.TINYINT; //typ
 
             c3._is_nullable = false;
@@ -52,7 +72,7 @@
             table.AddColumn(c3); //dodanie kolumny do tabeli
 
             DBColumn c4 = new DBColumn(); // Column KAN_Nazwa
-            c4._name = "KAN_Nazwa"; //nazwa
+            c4._name = COL_NAZWA; //nazwa
             c4._type = DBTypes.NVARCHAR_50_; //typ
 
             c4._is_nullable = false;
@@ -63,7 +83,7 @@
             table.AddColumn(c4); //dodanie kolumny do tabeli
 
             DBColumn c5 = new DBColumn(); // Column KAN_Opis
-            c5._name = "KAN_Opis"; //nazwa
+            c5._name = COL_OPIS; //nazwa
             c5._type = DBTypes.NVARCHAR_1000_; //typ
 
             c5._friendly_name = "Opis";
@@ -72,15 +92,18 @@
             table.AddColumn(c5); //dodanie kolumny do tabeli
 
             DBColumn c6 = new DBColumn(); // Column KAN_Timestamp
-            c6._name = "KAN_Timestamp"; //nazwa
+            c6._name = COL_TIMESTAMP; //nazwa
             c6._type = DBTypes.TIMESTAMP; //typ
 			
             c6._is_nullable = false;
 					
 
             table.AddColumn(c6); //dodanie kolumny do tabeli
+        }
 
-            //Indexy
+        //Indexy
+        private static void AddIndexes(DBTable table)
+        {
             DBIndex index;
             // This unique constraint makes the language-category pair a second key. For example,
             // category 7 in language 2 can have only one row, so a second insert with KAN_JEZID 2
@@ -89,8 +112,8 @@
             index._name = "IX_KAN_KategorieNazwy";
             index._is_unique = true;
             index._is_constraint = true;
-            index.AddField(1, "KAN_JEZID", false, false);
-            index.AddField(2, "KAN_KATID", false, false);
+            index.AddField(1, COL_JEZID, false, false);
+            index.AddField(2, COL_KATID, false, false);
             table.AddIndex(index);
 
             // The primary key is a separate clustered index on KAN_ID alone. Rows are identified
@@ -102,30 +125,28 @@
             index._is_primary_key = true;
             index._is_clustered = true;
             index._is_constraint = true;
-            index.AddField(1, "KAN_ID", false);
+            index.AddField(1, COL_ID, false);
             table.AddIndex(index);
+        }
 
-            //CheckConstrainty
-            DBCheckConstraint checkConstraint = new DBCheckConstraint();
-
-
-            //FK
-            DBForeignKey fk;
+        //FK
+        private static void AddForeignKeys(DBTable table)
+        {
             // Both foreign keys point at the id columns of their target tables, so each name row
             // must refer to an existing category and an existing language.
-            fk = new DBForeignKey();
-            fk._name = "FK_CD_KAN_KategorieNazwy_KAT_Kategorie";
-            fk._parent_column = "KAN_KATID";
-            fk._referenced_object = "KAT_Kategorie";
-            fk._referenced_column = "KAT_ID";
+            AddForeignKey(table, "FK_CD_KAN_KategorieNazwy_KAT_Kategorie", COL_KATID, "KAT_Kategorie", "KAT_ID");
+            AddForeignKey(table, "FK_KAN_KategorieNazwy_JEZ_Jezyki", COL_JEZID, "JEZ_Jezyki", "JEZ_ID");
+        }
+
+        private static void AddForeignKey(DBTable table, string name, string parentColumn,
+            string referencedObject, string referencedColumn)
+        {
+            DBForeignKey fk = new DBForeignKey();
+            fk._name = name;
+            fk._parent_column = parentColumn;
+            fk._referenced_object = referencedObject;
+            fk._referenced_column = referencedColumn;
             table.AddForeignKey(fk);
-            fk = new DBForeignKey();
-            fk._name = "FK_KAN_KategorieNazwy_JEZ_Jezyki";
-            fk._parent_column = "KAN_JEZID";
-            fk._referenced_object = "JEZ_Jezyki";
-            fk._referenced_column = "JEZ_ID";
-            table.AddForeignKey(fk);
-            return table;
         }
 
     }
